The rule that a parameter without a value has a null text form is written out twice: once for parameters in general and again for date parameters. It should be stated once, so the two cannot drift apart. Every text produced today must stay the same.

ValueToString currently does two jobs in one body. It decides what a missing value turns into, and it decides how a present value is written. The base version does both with Value?.ToString(). The date parameter only needs a different way of writing, but because it overrides the whole method it must also restate the null rule, and it does so through a negated type pattern with an early return. Its comment, "as in the base method", admits that the two are kept in step by hand.

I want the base method to own the null decision and hand a present value to a protected virtual method that only formats. The date parameter then overrides that method and contains nothing but its format. A shorter option is to call GetValue()?.ToString with the format inside the existing override, but that still leaves the null rule in two places, only spelled differently. ValueToString itself stays public and virtual, so any subclass elsewhere that overrides it should keep working.

The pattern test in the date override also returns null for a value that is not a DateTime. With the direct cast, such a value would throw instead. That case should not arise, since the constructors take a DateTime? and a boxed one is either a null reference or a boxed DateTime; I record this in a comment beside the cast. The culture behaviour does not move either: a boxed double still goes through plain ToString and follows the current culture, while dates keep the invariant culture.

For example, a date parameter holding 5 March 2024 14:07:09 gives "2024-03-05T14:07:09" under the present lines and under the new ones. One holding null gives null in both, but now the base method answers before any formatting runs. An integer parameter holding 7 gives "7" both ways. Tests should pin the null result for a date and for a non-date parameter, plus the exact date text under a non-invariant thread culture.

@@ -41,8 +41,17 @@
 
         public virtual string ValueToString()
         {
-            // ToString of a boxed double follows the current culture. A null value gives null.
-            return Value?.ToString();
+            // A missing value has a null text for every parameter type.
+            return Value == null ? null : FormatValue(Value);
+        }
+
+        /// <summary>
+        /// Text of a value that is present; ValueToString never passes null here.
+        /// </summary>
+        protected virtual string FormatValue(object value)
+        {
+            // ToString of a boxed double follows the current culture.
+            return value.ToString();
         }
 
         /// <summary>
@@ -181,11 +190,10 @@
         /// Invariant culture with seconds precision and no fraction, offset or Kind marker, so the
         /// text does not depend on the thread culture.
         /// </summary>
-        public override string ValueToString()
-        {
-            // A null value gives null, as in the base method.
-            if (!(Value is DateTime date)) return null;
-            return date.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
+        protected override string FormatValue(object value)
+        {
+            // The constructors take a DateTime?, so a present value is always a boxed DateTime.
+            return ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         public DateTime? GetValue()
